Machine parts that rotate or slide on their y or z axis cannot drive the dig and dump triggers correctly. Each part's movement limits already follow its own axis, but its up and down windows are always tested on local x. For a bucket that turns about z, x barely changes, so the flags stay stuck whatever the slider does. The windows should be tested on the same axis the part moves on. Parts on x, and parts whose axis is outside 0 to 2, should behave exactly as they do now.

Today every movement branch in Update picks the part's axis by hand. There are four copies of the same three-way if on parts[a].axis: two write the public angle field from localEulerAngles, and two write the public position field from localPosition. That reading feeds the limit checks against maxAngle, minAngle, maxTrans and minTrans. The checkRot windows ignore it. The two rotation windows compare parts[a].transform.localEulerAngles.x against sliderUpMin/sliderUpMax and sliderDownMin/sliderDownMax. The two sliding windows compare localPosition.x. The comments say so plainly: the dig window "is tested on raw x ... whatever the part's axis", and "Windows for sliding parts are also read on local x only".

The cause is that the axis choice lives inline in each branch, and the window code was written against x directly instead of reusing it. So one part can be limited on one axis and windowed on another. For a checkRot part with axis 0 nothing is wrong. For axis 1 or 2, the x reading usually does not move at all while the part moves, so the window answer is fixed for the part's whole travel.

Here is a concrete case. Take a rotating part with axis 2, checkRot set, sliderUpMin 20, sliderUpMax 60, and a localEuler step of (0, 0, 1). The slider is held above 0.5 until localEulerAngles reads (0, 0, 40). Today the dig test reads x = 0, and 0 >= 20 fails, so activateDigTrigger is set false every frame and "hand dig" is never logged. With the window read on the part's own axis, the test sees 40, which lies between 20 and 60. So activateDigTrigger becomes true and "hand dig" is logged, as it would be for an x-axis arm at 40.

The sliding case behaves the same way. A part with axis 1, transMove and checkRot, sliderDownMin 1 and sliderDownMax 2, sits at localPosition (0, 1.5, 0) while the slider is below 0.5. Today x = 0 fails the lower bound and activateDumpTrigger is false. Afterwards y = 1.5 is inside the window, so the flag is true and "hand dump" is logged.

I want one place that maps an axis index to a vector component, used by both the limits and the windows. I will add a small ReadAxis that takes the axis, the vector, and a fallback to return when the axis is not 0, 1 or 2. On top of it sits WindowValue, which reads a part's window value from a given vector, with x as the fallback. The four inline axis blocks then collapse to single assignments: angle = ReadAxis(parts[a].axis, parts[a].transform.localEulerAngles, angle), and the matching position line.

The fallback argument exists to keep the odd-axis behaviour exactly as it is. Today, if axis is something other than 0, 1 or 2, none of the branches assigns angle or position, so the fields keep whatever the previous part or previous frame left there. The limit check then runs on that stale value. Passing the current field as the fallback reproduces that. For angle, the signed mapping (angle > 180 ? angle - 360 : angle) still runs afterwards, as it does now. For the windows the fallback is v.x, which is precisely what the window reads today. So a part with an out-of-range axis sees no change at all, in its limits or in its windows.

I am deliberately keeping the rotation windows on the raw 0 to 360 reading rather than switching them to the signed angle that the limits use. Signed would look more consistent with the limit code, but it would change the meaning of every window already configured in scenes. A window of 300 to 350 on an x-axis arm means "between -60 and -10" today. Under a signed reading it would never match, since a signed angle never exceeds 180. Keeping the raw reading means an axis-0 part compares exactly the same number as before. It also means a z-axis part stepped down past zero reads 350 rather than -10, and its windows have to be set in those terms, the same as x windows already are.

I also considered giving PartControl a separate window-axis field so each part could choose. That would touch another class and add serialized data to every machine, for a case the existing axis field already describes. The windows exist to watch the motion the part makes, and that motion is on axis.

Inside the checkRot blocks I read the value once into a local, reading, and keep the existing nested if structure, the logs, and the flag assignments around it. Each reading is declared inside its own checkRot block, and those blocks are siblings rather than nested, so the same name in all four is fine. The value is still taken after this frame's step has been applied, as now, because the windows still come after the += or -= of localEuler. The translation dig branch still sets the flag without a log line, and the others still log "hand dig" or "hand dump". I am not touching the order of parts in the loop, the transCycle branch, the flag clearing for parts that are neither movable nor cycling, or the triggerAngle store.

WindowValue takes a PartControl. PartControl is probably a component class, since parts expose transform, so passing parts[a] hands over a reference. Either way the helper only reads axis from it, so nothing is written back through a copy.

Compatibility needs care. For any checkRot part on axis 0, the windows compare the same number they always did. Parts on axis 1 or 2 with checkRot are the ones whose flags will change, and that is the point. Still, any scene that set up such a part with windows tuned around the constant x value, perhaps to make a flag always on, would now behave differently. That still has to be checked against the configured machines. The excavator and truck that the level tests drive are probably rotating about x, and their rotMove parts should keep passing. I will confirm their axis values rather than assume it. The public angle, position and minTran fields keep the same values they get today, so anything inspecting them sees no difference.

The header comment gains a sentence saying the windows use the part's own axis, with x for out-of-range axes. The two inline comments that claim x-only reading are rewritten to match. The comment about sliding limits comparing the raw coordinate with no sign mapping or inverse stays true and stays put.

A test should pin three things. First, a rotating part with axis 2 and checkRot sets activateDigTrigger when its z reading enters the up window, and activateDumpTrigger when it enters the down window. Second, a sliding part with axis 1 does the same on y. Third, an axis-0 part and a part with axis 3 give exactly the flags they give today for the same x values, including the stale-angle limit behaviour of the out-of-range axis.

@@ -2,7 +2,8 @@
  * Moves a machine's parts each frame from their UI sliders: above 0.5 steps a part forward by
  * localEuler, below 0.5 steps it back, and exactly 0.5 holds it. Rotating parts are bounded by
  * signed angle and sliding parts by local position. Parts with checkRot set the shared dig and
- * dump flags on singletonShare.share1 that the trigger scripts read. Parts that are neither
+ * dump flags on singletonShare.share1 that the trigger scripts read. The up and down windows are
+ * tested on the part's own axis, or on x when the axis is not 0, 1 or 2. Parts that are neither
  * movable nor cycling clear both flags.
  */
 using UnityEngine;
@@ -30,6 +31,25 @@
         }
 	}
 
+	// Picks the component of v on the given axis: 0 is x, 1 is y and 2 is z. Any other axis
+	// returns fallback, so a caller can keep its earlier reading.
+	private float ReadAxis(int axis, Vector3 v, float fallback){
+		if(axis == 0){
+			return v.x;
+		}else if(axis == 1){
+			return v.y;
+		}else if(axis == 2){
+			return v.z;
+		}
+		return fallback;
+	}
+
+	// The value a part's dig and dump windows are tested on: the component of v on the part's
+	// own axis, or x when the axis is not 0, 1 or 2.
+	private float WindowValue(PartControl part, Vector3 v){
+		return ReadAxis(part.axis, v, v.x);
+	}
+
 	void Update () {
 		// When isControllable is false, nothing moves and the shared flags keep their last values.
 		if(isControllable){
@@ -40,13 +60,7 @@
 					if(parts[a].control.value != .5f){
 						if(parts[a].rotMove){
 							if(parts[a].control.value > .5f){
-								if(parts[a].axis == 0){
-									angle = parts[a].transform.localEulerAngles.x;
-								}else if(parts[a].axis == 1){
-									angle = parts[a].transform.localEulerAngles.y;
-								}else if(parts[a].axis == 2){
-									angle = parts[a].transform.localEulerAngles.z;
-								}
+								angle = ReadAxis(parts[a].axis, parts[a].transform.localEulerAngles, angle);
 								// localEulerAngles reads 0 to 360, and this maps it to -180 to
 								// 180, so 350 becomes -10. When multiplied by an inverse of -1, an
 								// angle of -30 is compared as 30.
@@ -59,10 +73,11 @@
 								
 								
 								if(parts[a].checkRot){
-									// The dig window is tested on raw x from 0 to 360, not on the
-									// signed angle, whatever the part's axis.
-									if(parts[a].transform.localEulerAngles.x >= parts[a].sliderUpMin){
-										if(parts[a].transform.localEulerAngles.x <= parts[a].sliderUpMax){
+									// The dig window is tested on the raw 0 to 360 reading of the
+									// part's own axis, not on the signed angle.
+									float reading = WindowValue(parts[a], parts[a].transform.localEulerAngles);
+									if(reading >= parts[a].sliderUpMin){
+										if(reading <= parts[a].sliderUpMax){
 											Debug.Log ("hand dig");
 											singletonShare.share1.activateDigTrigger = true;
 										} else {
@@ -73,13 +88,7 @@
 									}
 								}
 							}else if(parts[a].control.value < .5f){
-								if(parts[a].axis == 0){
-									angle = parts[a].transform.localEulerAngles.x;
-								}else if(parts[a].axis == 1){
-									angle = parts[a].transform.localEulerAngles.y;
-								}else if(parts[a].axis == 2){
-									angle = parts[a].transform.localEulerAngles.z;
-								}
+								angle = ReadAxis(parts[a].axis, parts[a].transform.localEulerAngles, angle);
 								angle = (angle > 180) ? angle - 360 : angle;
 								if((angle* parts[a].inverse) > parts[a].minAngle){
 									parts[a].transform.localEulerAngles -= parts[a].localEuler;
@@ -87,8 +96,9 @@
 
 								
 								if(parts[a].checkRot){
-									if(parts[a].transform.localEulerAngles.x >= parts[a].sliderDownMin){
-										if(parts[a].transform.localEulerAngles.x <= parts[a].sliderDownMax){
+									float reading = WindowValue(parts[a], parts[a].transform.localEulerAngles);
+									if(reading >= parts[a].sliderDownMin){
+										if(reading <= parts[a].sliderDownMax){
 											Debug.Log ("hand dump");
 											singletonShare.share1.activateDumpTrigger = true;
 										
@@ -105,13 +115,7 @@
 							parts[a].triggerAngle = parts[a].transform.localEulerAngles;
 						}else if(parts[a].transMove){
 							if(parts[a].control.value > .5f){
-								if(parts[a].axis == 0){
-									position = parts[a].transform.localPosition.x;
-								}else if(parts[a].axis == 1){
-									position = parts[a].transform.localPosition.y;
-								}else if(parts[a].axis == 2){
-									position = parts[a].transform.localPosition.z;
-								}
+								position = ReadAxis(parts[a].axis, parts[a].transform.localPosition, position);
 								// Sliding limits compare the raw coordinate, with no sign mapping
 								// and no inverse.
 								if(position < parts[a].maxTrans){
@@ -122,9 +126,11 @@
 								}
 								
 								if(parts[a].checkRot){
-									// Windows for sliding parts are also read on local x only.
-									if(parts[a].transform.localPosition.x >= parts[a].sliderUpMin){
-										if(parts[a].transform.localPosition.x <= parts[a].sliderUpMax){
+									// Windows for sliding parts are read on the local position of
+									// the part's own axis.
+									float reading = WindowValue(parts[a], parts[a].transform.localPosition);
+									if(reading >= parts[a].sliderUpMin){
+										if(reading <= parts[a].sliderUpMax){
 											singletonShare.share1.activateDigTrigger = true;
 										} else {
 											singletonShare.share1.activateDigTrigger = false;
@@ -134,20 +140,15 @@
 									}
 								}
 							}else if(parts[a].control.value < .5f){
-								if(parts[a].axis == 0){
-									position = parts[a].transform.localPosition.x;
-								}else if(parts[a].axis == 1){
-									position = parts[a].transform.localPosition.y;
-								}else if(parts[a].axis == 2){
-									position = parts[a].transform.localPosition.z;
-								}
+								position = ReadAxis(parts[a].axis, parts[a].transform.localPosition, position);
 								if(position > parts[a].minTrans){
 									parts[a].transform.localPosition -= parts[a].localEuler;
 								}
 								
 								if(parts[a].checkRot){
-									if(parts[a].transform.localPosition.x >= parts[a].sliderDownMin){
-										if(parts[a].transform.localPosition.x <= parts[a].sliderDownMax){
+									float reading = WindowValue(parts[a], parts[a].transform.localPosition);
+									if(reading >= parts[a].sliderDownMin){
+										if(reading <= parts[a].sliderDownMax){
 											Debug.Log ("hand dump");
 											singletonShare.share1.activateDumpTrigger = true;
 
